The overlay always stretches the background image over the whole panel. When the panel's proportions differ from the image's, people and contours look squashed or widened, which makes the picture hard to judge by eye.

Add an opt-in setting that shows the whole image undistorted, as large as fits and centred in the panel. The counting line, trajectories and contours must stay on the same spots of the image as before. Without an image, the overlay keeps using the full panel. The setting is off by default, and existing callers see no change.

Render builds a Size from PanelWidth and PanelHeight and hands that one value to every layer. DrawBackground turns it into a Rect at (0, 0) and draws the bitmap into it, so the two axes of the image are scaled independently. The comment there states it outright: the image is stretched to the full panel whatever its aspect ratio. That is harmless only while the panel happens to share the image's proportions.

The other layers depend on the same Size. The counting line, the trajectories and the contours each multiply normalized X by size.Width and normalized Y by size.Height. The overlay therefore lines up with the stretched image, because both are distorted in the same way. This also means I cannot correct the image alone: if only the bitmap were drawn into a smaller rectangle, every line on top of it would drift away from what it marks.

A concrete case helps. Take a 640×480 image on a 1000×600 panel. Today the image is widened by a factor of 1.5625 and heightened by a factor of 1.25, so a round head appears as a wide ellipse. A trajectory point at (0.25, 0.25) lands at (250, 150). That is the right place on the stretched picture, since image column 160 times 1.5625 is 250 and image row 120 times 1.25 is 150.

What is missing is a single notion of where the image lies inside the panel. I want Render to compute that rectangle once and pass it to all four layers, instead of letting each layer assume that it starts at the origin and spans the panel. I call it area, and a helper named GetImageArea produces it from the panel size and the image. Since every layer receives the same Rect, the layers cannot disagree about the placement.

With KeepImageAspect on, GetImageArea takes the smaller of the two ratios, panel width over image width and panel height over image height. It multiplies both image dimensions by that ratio and splits the remaining space evenly on both sides. For the example the ratios are 1.5625 and 1.25, so the scale is 1.25, the image covers 800×600 pixels, and its left edge is at 100. The point at (0.25, 0.25) then becomes (300, 150), which is still image column 160 and row 120.

A tall panel exercises the other axis. The same 640×480 image on an 800×1000 panel again gets a scale of 1.25, this time because the width is the tighter limit. The area is 800×600 with its top at 200. A contour point at (0.5, 0) lies at (400, 0) today and at (400, 200) with the setting on, which is the top edge of the image in both cases. The empty bands above and below simply stay undrawn, so whatever lies behind the visual shows through.

I considered drawing everything under a scale and translate transform pushed onto the DrawingContext. It would leave the coordinate arithmetic alone, but it would also shrink the pens: the 4-pixel counting line and the 2-pixel trajectory and contour strokes would get thinner, and unevenly so when the two factors differ. Mapping the points and drawing in panel pixels keeps the stroke widths as they are. Filling the panel and cropping the image is no better, because counted people near the edges could vanish from view.

The mapping itself goes into one small helper, ToPixels, which adds the area's offset to the scaled coordinate. The same multiplication is currently written out separately for the line, the trajectories and the contours, and the contour method spells it out in eight separate variables. An offset would have to be repeated in each of those expressions, and one forgotten term would shift a single segment endpoint. With the helper, the contour loop and its closing segment need only the points themselves.

The setting has to be off by default. PeopleCountingVisualiser already calls Render in several ways and sets the three Show flags, and none of that should start to look different. With the flag off, GetImageArea returns a Rect at (0, 0) with the panel's width and height, so the image is drawn exactly where it is now. ToPixels then adds zero to the same products, and (0.25, 0.25) on the 1000×600 panel stays at (250, 150). The signature of Render does not change either.

I prefer a property over another optional parameter on Render. How the image fits the panel is a lasting display preference, like ShowLine or ShowContours, and not something that varies from one frame to the next. A parameter would have to be repeated at every Render call, and one call that omitted it would make the picture jump. As a property it is stored state that the next Render picks up, so the header comment has to include it among the things that behave that way.

The case without an image needs a decision. The visualiser does call Render with a null image, and then there are no proportions to preserve, so the area falls back to the whole panel even when the setting is on. The consequence is that a counting line drawn without an image can shift once an image arrives. I could remember the proportions of the last image, but that would place the line according to a picture that is no longer there, so I keep the simple rule and document it on the property.

The arrow deserves care. DrawCountingLine passes the panel Size on to DrawArrow together with the two endpoints, which are already in panel pixels. I keep passing the full panel size there, not the size of the area, because the endpoints include the offset and are measured from the panel's corner. ArrowGeometry probably uses that size to bound or scale the arrow head, and it is worth checking by eye that the arrow looks right when there are bands.

Degenerate sizes need little extra. A panel with zero width gives a scale of zero and an empty area, much as the present code yields a rectangle without width. An image whose proportions match the panel, such as 640×480 on 800×600, gets an area of 800×600 at the origin, so turning the setting on makes no difference there. Points outside the range from 0 to 1 are not clipped, neither now nor afterwards, and may fall into the bands.

A test should pin down the rectangle and the mapping together. With the setting on, the 1000×600 and 800×1000 panels should put the image at (100, 0) and (0, 200) respectively, each time at 800×600, and a contour tracing the image border should coincide with those edges. With the setting off, or with a null image, the same contour should trace the panel border. Nothing switches the setting on yet, so the visualiser still has to expose it if users are to choose it.

@@ -2,7 +2,8 @@
  * Draws an overlay onto one DrawingVisual hosted by a drawing panel: an optional background image,
  * a counting line with an arrow, trajectory polylines and closed contour outlines. AttachToPanel
  * must run before Render, because Render reads the panel's width and height. Every point is in
- * normalized coordinates and is multiplied by the panel size when drawn. SetPoints and the three
+ * normalized coordinates and is scaled to the area the image covers, which is the whole panel
+ * unless KeepImageAspect is on and an image is given. SetPoints, KeepImageAspect and the three
  * Show flags only change stored state, which the next Render picks up, while Clear empties the
  * visual.
  */
@@ -74,6 +75,14 @@
     #region [public: Contours]
     public bool ShowContours { get { return _showContours; } set { _showContours = value; } }
     #endregion [public: Contours]
+    #region [public: Image Aspect]
+    bool _keepImageAspect;
+    /// <summary>
+    /// When true, the image keeps its proportions and is centered in the panel, and all points
+    /// follow it. When false (the default), or when Render gets no image, the whole panel is used.
+    /// </summary>
+    public bool KeepImageAspect { get { return _keepImageAspect; } set { _keepImageAspect = value; } }
+    #endregion [public: Image Aspect]
     public OverlayRenderer() {
         _visual = new DrawingVisual();
         _lineStart = new Point(0, 0);
@@ -90,20 +99,41 @@
     /// </summary>
     public void Render(IReadOnlyList<Trajectory> trajectories, IReadOnlyList<Contour> contours, Gardalor.ImageData image = null, byte imageOpacity = 230) {
         var size = new Size(_panel.PanelWidth, _panel.PanelHeight);
+        // Every layer gets the same area, so the overlay stays aligned with the image.
+        var area = GetImageArea(size, image);
         using(var context = _visual.RenderOpen()) {
             // The finally block closes the context even if a drawing step throws, so the visual
             // still receives the content drawn so far.
             try {
-                DrawBackground(context, size, image, imageOpacity);
-                DrawCountingLine(context, size, _lineStart, _lineEnd);
-                DrawTrajectories(context, size, trajectories);
-                DrawContours(context, size, contours);
+                DrawBackground(context, area, image, imageOpacity);
+                DrawCountingLine(context, size, area, _lineStart, _lineEnd);
+                DrawTrajectories(context, area, trajectories);
+                DrawContours(context, area, contours);
             } finally {
                 context.Close();
             }
         }
     }
-    void DrawBackground(DrawingContext context, Size size, Gardalor.ImageData image, byte opacity) {
+    /// <summary>
+    /// Returns the part of the panel that the image covers, in pixels. With KeepImageAspect on, a
+    /// 640×480 image on a 1000×600 panel covers 800×600 pixels starting at (100, 0).
+    /// </summary>
+    Rect GetImageArea(Size size, Gardalor.ImageData image) {
+        if(!KeepImageAspect || null == image) return new Rect(0, 0, size.Width, size.Height);
+        // The smaller ratio is the largest scale at which the whole image still fits.
+        var scale = Math.Min(size.Width / image.Width, size.Height / image.Height);
+        var width = image.Width * scale;
+        var height = image.Height * scale;
+        return new Rect((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+    }
+    /// <summary>
+    /// Maps a normalized position to panel pixels: (0.5, 0.25) in an 800×600 area at the origin
+    /// becomes (400, 150), and an area starting at (100, 0) moves it to (500, 150).
+    /// </summary>
+    static Point ToPixels(Rect area, double x, double y) {
+        return new Point(area.X + x * area.Width, area.Y + y * area.Height);
+    }
+    void DrawBackground(DrawingContext context, Rect area, Gardalor.ImageData image, byte opacity) {
         if(null == image) return;
         var bitmap = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         var data = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -111,12 +141,11 @@
         // 4-byte-padded stride; a width of 641 needs 1924 bytes per row, not 1923.
         Marshal.Copy(image.Data, 0, data.Scan0, data.Stride * data.Height);
         bitmap.UnlockBits(data);
-        // The image is stretched to the full panel size whatever its aspect ratio.
-        var rect = new Rect(0, 0, size.Width, size.Height);
         var source = BitmapConverter.ToBitmapSource(bitmap);
         // The mask's alpha sets image opacity; the default of 230 gives about 90% opacity.
         context.PushOpacityMask(new SolidColorBrush(Color.FromArgb(opacity, 0, 0, 0)));
-        context.DrawImage(source, rect);
+        // The image fills the area exactly; it is distorted only if the area has other proportions.
+        context.DrawImage(source, area);
         context.Pop();
         bitmap.Dispose();
     }
@@ -128,11 +157,11 @@
         var context = _visual.RenderOpen();
         context.Close();
     }
-    void DrawCountingLine(DrawingContext context, Size size, Point start, Point end) {
+    void DrawCountingLine(DrawingContext context, Size size, Rect area, Point start, Point end) {
         if(!this.ShowLine) return;
-        // Scales to pixels: a start of (0.5, 0.25) on an 800×600 panel becomes (400, 150).
-        var from = new Point(start.X * size.Width, start.Y * size.Height);
-        var to = new Point(end.X * size.Width, end.Y * size.Height);
+        // Both ends are in panel pixels, so the arrow still gets the size of the whole panel.
+        var from = ToPixels(area, start.X, start.Y);
+        var to = ToPixels(area, end.X, end.Y);
         context.DrawLine(_linePen, from, to);
         DrawArrow(context, size, from, to);
     }
@@ -149,7 +178,7 @@
         context.DrawLine(_linePen, l, m);
         context.DrawLine(_linePen, l, n);
     }
-    void DrawTrajectories(DrawingContext context, Size size, IReadOnlyList<PeopleCounting3D.Common.Trajectory> trajectories) {
+    void DrawTrajectories(DrawingContext context, Rect area, IReadOnlyList<PeopleCounting3D.Common.Trajectory> trajectories) {
         if(!ShowTrajectories || null == trajectories || 0 == trajectories.Count) return;
         // Trajectories with fewer than two points have no segment to draw.
         var visible = trajectories.Where(tr => tr.Points.Length > 1);
@@ -158,13 +187,13 @@
                 // Color follows the trajectory's own index, so a trajectory keeps its color
                 // between frames; an index of -3 maps to 3, Blue.
                 var pen = new Pen(new SolidColorBrush(this._palette[Math.Abs(trajectory.Index) % this._palette.Length]), 2);
-                var p1 = new Point(trajectory.Points[index - 1].X * size.Width, trajectory.Points[index - 1].Y * size.Height);
-                var p2 = new Point(trajectory.Points[index].X * size.Width, trajectory.Points[index].Y * size.Height);
+                var p1 = ToPixels(area, trajectory.Points[index - 1].X, trajectory.Points[index - 1].Y);
+                var p2 = ToPixels(area, trajectory.Points[index].X, trajectory.Points[index].Y);
                 context.DrawLine(pen, p1, p2);
             }
         }
     }
-    void DrawContours(DrawingContext context, Size size, IReadOnlyList<Contour> contours) {
+    void DrawContours(DrawingContext context, Rect area, IReadOnlyList<Contour> contours) {
         if(!ShowContours || null == contours || 0 == contours.Count) return;
         // Counts only drawn contours, so the ninth one wraps back to Red.
         var colorIndex = 0;
@@ -172,22 +201,14 @@
         foreach(var contour in visible) {
             var pen = new Pen(new SolidColorBrush(_palette[colorIndex++ % _palette.Length]), 2);
             for(int index = 1; index < contour.Points.Length; index++) {
-                var x1 = (double)contour.Points[index - 1].X * size.Width;
-                var y1 = (double)contour.Points[index - 1].Y * size.Height;
-                var x2 = (double)contour.Points[index].X * size.Width;
-                var y2 = (double)contour.Points[index].Y * size.Height;
-                var p1 = new Point(x1, y1);
-                var p2 = new Point(x2, y2);
+                var p1 = ToPixels(area, (double)contour.Points[index - 1].X, (double)contour.Points[index - 1].Y);
+                var p2 = ToPixels(area, (double)contour.Points[index].X, (double)contour.Points[index].Y);
                 context.DrawLine(pen, p1, p2);
             }
             // The last-to-first segment closes the outline; with two points it redraws the same
             // segment.
-            var x1r = (double)contour.Points.Last().X * size.Width;
-            var y1r = (double)contour.Points.Last().Y * size.Height;
-            var x2r = (double)contour.Points.First().X * size.Width;
-            var y2r = (double)contour.Points.First().Y * size.Height;
-            var p1r = new Point(x1r, y1r);
-            var p2r = new Point(x2r, y2r);
+            var p1r = ToPixels(area, (double)contour.Points.Last().X, (double)contour.Points.Last().Y);
+            var p2r = ToPixels(area, (double)contour.Points.First().X, (double)contour.Points.First().Y);
             context.DrawLine(pen, p1r, p2r);
         }
     }
